On the city screen, a queue button does not always do what its panel needs. If a panel is closed by something other than a click on its own button, that button can stay popped out, and the next click only tidies up and opens nothing, so the player has to click twice. The reverse mismatch also occurs: a panel can be open while its button sits at rest, and the click that closes it pops the button out. For all five queues, one click should open a closed panel, or close an open one and leave the buttons at rest.

ShowSliderPanel is a toggle, so the first thing it has to settle is whether the clicked queue is open. Today each of the five cases answers that from geometry. It reads the button's localPosition and sets isTout only if x equals AixX, which is 20, or if isWeup holds. If isTout stays false, the click goes to the closing side, which calls both AllResetPostion and AllResetBtPostion.

The trouble is that the button's place and the panel's state are two separate things. The panel's state lives in the isClick1 to isClick5 flags on QueueTimeUI.Instance, and the method's own summary says those flags choose between sliding a panel in and closing it. The position test runs before that choice, so whenever the two disagree the position wins, even though it is the weaker evidence.

They can disagree in one direction because panels and buttons are reset by different methods. The closing side needs both AllResetPostion for the panels and AllResetBtPostion for the buttons. QueueTimeUI calls AllResetPostion on this component directly, and that closes the panels without sending the buttons home. A button that was popped out then stays out over a closed panel.

Take tag 1 in that state, with isWeup false, isClick1 false and the button at x -39. Under the present lines -39 is not 20, so isTout stays false, and the click closes panels that are already closed and sends the buttons back. Nothing opens until a second click. Under the new lines isTout is isWeup or not IsQueueOpen(1), which is false or true, so it is true and the click goes to the opening side at once.

The other direction comes from isWeup. While it holds, buttons are neither popped out nor reset, so a panel can be opened with its button still at 20. Suppose isWeup then stops holding and the player clicks tag 3, with isClick3 true and x at 20. The present test sets isTout because 20 equals 20, so the click takes the path that pops the button out, although the flag then says to close. With the new lines IsQueueOpen(3) is true and isWeup is false, so isTout is false. The click closes the panels and sends every button to rest.

I considered making AllResetPostion return the buttons as well, so that the two could not drift apart. I am leaving it alone because the opening path probably calls it after the button has started to pop out, and resetting buttons there would cancel that movement. It would also change what QueueTimeUI gets from a public method it already uses. Reading the state from the right place fixes the decision without touching either.

Loosening the equality, say by accepting any x near 20, would not help either. The stale button in the first example really is far from rest, and the one in the second really is at rest. Both positions are correct and simply do not answer the question being asked, so the question has to go to the flags.

The five cases differ only in which button and which flag they look at, so I would rather decide once, ahead of the switch, than repeat a corrected condition five times. IsQueueOpen maps a tag to its flag, and isTout is computed after isWeup is known, since it depends on it. The cases then start straight at their isTout check. I keep the name isTout and the existing branches, so the animation code inside them stays as it is.

QueueTimeUI.Instance may be null, and the method already guards against that when it reads isWeup. Returning false from IsQueueOpen there would make every click count as an opening one, and a popped-out button would never go back on a click of its own. With no flags to consult, I fall back to the present rule: the queue counts as open when its button is not at AixX. For that situation the result is the same as today for all five tags.

Tags outside 1 to 5 need care as well, because the decision now happens before the switch and the parameter defaults to 0. The null branch checks the range before it indexes cityTimeBtn, and the flag switch answers false for anything else. Such a tag therefore reads nothing out of bounds, and the summary's promise that it does nothing still stands. While isWeup holds, isTout is true whatever the flag says, exactly as now, so that mode keeps its own toggle.

Three comments would become false and have to follow. The summary on AixX says that sitting at exactly that x is what allows a button to pop out. The summary on ShowSliderPanel describes the position test. The note in the closing branch of the first case explains itself by the button not being at AixX. Each should now refer to the open state, with the position mentioned only for the case where QueueTimeUI does not exist.

A test should cover every tag, since the mapping from tag to flag is where a slip would hide. For each one it can open the queue with a click, call AllResetPostion, click again, and expect the matching isClick flag to be true after that single click. A second check sets the flag true with the button at x 20 and isWeup false, clicks, and expects the flag cleared and the button still at rest. An ordinary open and close by two clicks on the same button belongs beside them, as does opening one queue while another is open, because neither should behave differently from today.

@@ -24,8 +24,8 @@
     private bool _isOpen = false;
     private GameObject timeMarchPrefab;
     /// <summary>
-    /// Resting x of every button. ShowSliderPanel treats a button at exactly this x as collapsed
-    /// and allowed to pop out.
+    /// Resting x of every button. Whether a queue is open is told by the isClick flags, see
+    /// IsQueueOpen; a button's distance from this x only counts while QueueTimeUI does not exist.
     /// </summary>
     private float AixX = 20;
     /// <summary>
@@ -172,14 +172,42 @@
         FreeTimess = Game.VIPMgr.GetVIPLimit(VIPEnum.FREE_TIME);
     }
     /// <summary>
+    /// True when the queue of tags 1 to 5 is open according to its isClick flag on QueueTimeUI; any
+    /// other tag is never open. AllResetPostion clears those flags but leaves the buttons where
+    /// they are, so the place of a button does not tell whether its panel is open.
+    /// </summary>
+    bool IsQueueOpen(int tag)
+    {
+        if (QueueTimeUI.Instance == null)
+        {
+            // There are no flags to read and no panel can be opened, so a click only moves the
+            // button out and back, judged by where it sits.
+            return tag >= 1 && tag <= 5 && cityTimeBtn[tag - 1].gameObject.transform.localPosition.x != AixX;
+        }
+        switch (tag)
+        {
+            case 1:
+                return QueueTimeUI.Instance.isClick1;
+            case 2:
+                return QueueTimeUI.Instance.isClick2;
+            case 3:
+                return QueueTimeUI.Instance.isClick3;
+            case 4:
+                return QueueTimeUI.Instance.isClick4;
+            case 5:
+                return QueueTimeUI.Instance.isClick5;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Toggles the panel for tags 1 to 5; any other tag does nothing. A click proceeds only if the
-    /// button sits at AixX or isWeup holds, and otherwise all panels and buttons are reset. When it
+    /// queue is not open or isWeup holds, and otherwise all panels and buttons are reset. When it
     /// proceeds, the queue's isClick flag chooses between sliding the panel in (flag false) and
-    /// closing it (flag true).
+    /// closing it (flag true, which then happens only while isWeup holds).
     /// </summary>
     void ShowSliderPanel(int tag = 0)
     {
-        bool isTout = false;
         bool isWeup = false;
         if (QueueTimeUI.Instance != null)
         {
@@ -187,15 +215,15 @@
             // While it holds, buttons are neither popped out nor reset.
             isWeup = QueueTimeUI.Instance.queueTimeTween.flag == 1 ? true : false;
         }
+        // Decided by the open state rather than the button's place, because panels can be closed
+        // without their buttons being returned to rest.
+        bool isTout = isWeup || !IsQueueOpen(tag);
         switch (tag)
         {
             case 1:
                 {
                     // Button rows sit at y -35, -115, -195, -275 and -355, 80 apart.
                     // ResetBtPostion returns buttons to the same rows.
-                    Vector3 cactiveQuestTran1 = cityTimeBtn[0].gameObject.transform.localPosition;
-                    if (cactiveQuestTran1.x == AixX || isWeup)
-                        isTout = true;
                     if (isTout)
                     {
                         if (!isWeup)
@@ -236,9 +264,8 @@
                     }
                     else
                     {
-                        // The button was not at AixX, so it was already popped out; the click
-                        // closes every panel and, unless isWeup holds, returns the buttons to
-                        // rest.
+                        // IsQueueOpen reported this queue as open, so the click closes every
+                        // panel and, unless isWeup holds, returns the buttons to rest.
                         AllResetPostion();
                         if (!isWeup)
                         {
@@ -249,9 +276,6 @@
                 }
             case 2:
                 {
-                    Vector3 cactiveQuestTran2 = cityTimeBtn[1].gameObject.transform.localPosition;
-                    if (cactiveQuestTran2.x == AixX || isWeup)
-                        isTout = true;
                     if (isTout)
                     {
                         if (!isWeup)
@@ -294,9 +318,6 @@
                 }
             case 3:
                 {
-                    Vector3 cactiveQuestTran3 = cityTimeBtn[2].gameObject.transform.localPosition;
-                    if (cactiveQuestTran3.x == AixX || isWeup)
-                        isTout = true;
                     if (isTout)
                     {
                         if (!isWeup)
@@ -339,9 +360,6 @@
                 }
             case 4:
                 {
-                    Vector3 cactiveQuestTran4 = cityTimeBtn[3].gameObject.transform.localPosition;
-                    if (cactiveQuestTran4.x == AixX || isWeup)
-                        isTout = true;
                     if (isTout)
                     {
                         if (!isWeup)
@@ -384,9 +402,6 @@
                     break;
                 }
             case 5:
-                Vector3 cactiveQuestTran5 = cityTimeBtn[4].gameObject.transform.localPosition;
-                if (cactiveQuestTran5.x == AixX || isWeup)
-                    isTout = true;
                 if (isTout)
                 {
                     if (!isWeup)
